The person-identification proxy can be pointed at a different endpoint through appSettings, but how long it waits for a reply cannot be configured. A slow search has no way to get more time, and a hung service cannot be cut off sooner. Operators want to set the wait in seconds in the same configuration, or make it unlimited. A malformed value should be reported, not silently ignored.

Today the UPIQueryService constructor does one thing with the calling program's configuration: it reads the UPIQueryServiceUrl key and falls back to a local address only when the key is missing. Nothing sets Timeout, so every getInfoPerson and searchPerson call waits as long as the SoapHttpClientProtocol base class allows by default, which is 100 seconds. A searchPerson call against a large register can run longer than that and be aborted. In the other direction, an installation that wants to fail fast on a hung service cannot shorten the wait without changing code. The endpoint is already a setting of the calling program, so the wait belongs next to it.

I will read a second key, UPIQueryServiceTimeout, in the constructor. It follows the same rule as the URL: only when the key is present does it change anything, so programs without the key keep exactly today's behaviour. The value is whole seconds rather than milliseconds, because that is what someone editing a config file thinks in. The word "infinite", in any case, maps to System.Threading.Timeout.Infinite, which the base class accepts as "no limit". I considered letting callers set Timeout themselves after construction. They can already do that, but every caller that builds the service would then have to repeat the parsing and the configuration lookup. I also considered treating a bad value as "keep the default", the way the URL lookup is lenient. A typo like "3O" would then quietly leave calls at 100 seconds, and nobody would notice until a search failed. So a value that is not a positive number of seconds or "infinite" throws a ConfigurationErrorsException. That type comes from System.Configuration, which is already imported, and its message names the key and quotes the offending value.

Edge cases. Zero and negative numbers are refused, because a zero wait is never meant. Anything above int.MaxValue / 1000 seconds is refused too, since multiplying it by 1000 would overflow the millisecond int that Timeout takes. An empty value is present but not a number, so it is refused. That differs from the URL, where an empty value is kept. The difference is deliberate: an empty timeout has no sensible meaning. Whitespace around "infinite" is tolerated by trimming. int.TryParse also tolerates surrounding whitespace around numbers.

Examples: with no UPIQueryServiceTimeout key, Timeout stays at the base class default both today and afterwards. With the value "30", today the key is ignored and calls wait 100 seconds; afterwards Timeout is 30000. With "infinite", Timeout becomes -1. With "0" or "abc", constructing the service throws instead of running with the default.

The parsing sits in a private static helper at the end of the class, so the constructor stays three short statements and the helper can be tested apart from configuration. A test should pin down "30" giving 30000, "Infinite" giving -1, and "0", "-5", "" and "2147484" throwing. It should also check that a configuration without the key leaves Timeout unchanged. The constructor's summary comment has to mention the new key, since it currently describes only the endpoint.

@@ -20,12 +20,21 @@
 
         /// <summary>
         /// The endpoint is the appSettings key UPIQueryServiceUrl of the calling program, else this machine.
+        /// The wait for a reply is the key UPIQueryServiceTimeout in seconds, or "infinite", else the
+        /// default of the protocol class.
         /// </summary>
         public UPIQueryService()
         {
             // Only a missing key falls back to the local address, while an empty value is kept as
             // the Url.
             Url = ConfigurationManager.AppSettings["UPIQueryServiceUrl"] ?? "http://localhost:8088/UPIQueryService/";
+
+            // Only a present key changes the timeout, and a malformed value is refused.
+            string timeout = ConfigurationManager.AppSettings["UPIQueryServiceTimeout"];
+            if (timeout != null)
+            {
+                Timeout = ParseTimeout(timeout);
+            }
         }
 
         /// <summary>
@@ -46,6 +55,26 @@
         public searchPersonResponseType searchPerson([XmlElement(Namespace = Namespace)] searchPersonRequestType searchPersonRequest)
         {
             return (searchPersonResponseType)Invoke("searchPerson", new object[] { searchPersonRequest })[0];
+        }
+
+        /// <summary>
+        /// Reads a timeout given in whole seconds as milliseconds, where "infinite" waits without
+        /// limit. A value that is no number of seconds above zero throws, so that a typo does not
+        /// silently keep the default.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            if (string.Equals(value.Trim(), "infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException("UPIQueryServiceTimeout must be a number of seconds above zero or \"infinite\", not \"" + value + "\".");
+            }
+            return seconds * 1000;
         }
     }
 
